The room's message area only ever grows. Every timer tick puts new lines on top of everything shown so far, so a long session keeps sending more and more HTML back and forth. Keep only a fixed number of the newest lines on screen, dropping the oldest.

Timer1_Tick builds each visible message as one HTML line ending in "<br/>" and puts it in front of the current MsgText.Text. Nothing ever removes a line. The label's text therefore gets longer with every message the user can see. It probably also travels in view state on each postback, including every timer tick. In a busy room, one tab left open for hours turns into a large and still growing payload.

The simplest fix fits where the text is built. After the foreach, I split MsgText.Text on the "<br/>" separator. If there are more lines than a limit, I keep the first ones, which are the newest because lines are prepended, and join them back with the trailing "<br/>". I put the limit in a constant, MaxShownLines, next to the `u` field. That way it is one obvious knob to change. Capping the shared message store in StaticHelper would be the wrong place. That store belongs to another class and serves every user, while the growth here is per page.

Splitting on "<br/>" is safe because the only raw markup in a line is the <strong> tags and the blue "你" marker. Sender names, target names and text all go through HttpUtility.HtmlEncode, so a user typing "<br/>" ends up with "&lt;br/&gt;" and cannot create extra split points. Since every line ends in "<br/>", the split always has one empty trailing piece. That is why the check compares Length - 1 with the limit. If the label starts with some text from its markup and that text has no "<br/>", it sits in that last piece and probably disappears at the first trim. That seems acceptable. The trim runs after the loop, so all new messages from a tick are counted at once. System.Linq is already imported for Take.

Take a label holding 201 lines. Today it keeps all 201, and the next message makes 202. With the cap at 200, the split gives 203 pieces, 202 is greater than 200, and the text becomes the 200 newest lines followed by "<br/>". The two oldest lines are gone. With 50 lines nothing changes. A test should check both sides of the limit and confirm that the newest line stays on top.

@@ -17,6 +17,10 @@
     public partial class Room : System.Web.UI.Page
     {
         User u;
+
+        // Only this many of the newest lines stay in MsgText, so the message area (and its view
+        // state) does not grow for the whole session.
+        const int MaxShownLines = 200;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -88,6 +92,11 @@
                     this.MsgText.Text = "<strong>" + strs[0] + "</strong>对<strong>" + strs[1] + "</strong>说：" + strs[2] + "<br/>" + MsgText.Text;
                 }
             }
+            // Every shown line ends in "<br/>" (user text is encoded, so it cannot contain one);
+            // the oldest lines sit at the bottom and are dropped once the limit is passed.
+            string[] lines = MsgText.Text.Split(new[] { "<br/>" }, StringSplitOptions.None);
+            if (lines.Length - 1 > MaxShownLines)
+                this.MsgText.Text = string.Join("<br/>", lines.Take(MaxShownLines)) + "<br/>";
         }
 
         protected void Timer2_Tick(object sender, EventArgs e)
